The errand test scripts are awkward to compose. A sign-in that should raise an alert has to have "Ok" bolted on at the call site with an Append/ToArray chain. Registration is typed out by hand with bare control numbers, and the field numbers are documented only in comments inside one test. Sign-in should take a plain option for acknowledging the alert, and registering an errander or seeker should be a single readable step. With that in place, the suite should cover two cases it lacks today: an errander taking a seeker's address, and a wrong password followed by the right one.

Today the class builds every phone script as a string array of steps such as "type 1 …" and "tap 3". Only sign-in has a helper. SignIn returns the three steps that fill email and password and tap SIGN IN, and its summary tells callers to append Ok themselves when an alert is expected. The one place that needs this, the wrong-password check at the end of the first test, writes SignIn(...).Append("Ok").ToArray(). That works, but the alert handling sits outside the helper and has to be remembered each time.

Registration is worse off. The first test drives the errander and seeker tabs with literal scripts: "tap 5", "type 3 Bola", "type 5 Ade", "type 10 …", "type 12 …", "tap 13", "Ok" for the errander, and "tap 5", "tap 2", "type 3 Kemi", "type 6 …", "type 7 …", "tap 8", "Ok" for the seeker. The meaning of 10, 12 and 13 on the errander tab, and of 6, 7 and 8 on the seeker tab, is written down only in two comments inside that test. The class header lists the controls for the other pages but says only "then the shown tab's fields" for the registration tabs. Anyone writing a second registration test has to dig out those numbers again.

That friction shows up as a gap in coverage. The fourth test checks that a seeker cannot register under an errander's address, and its comment says "either", which implies the reverse rule holds too. Nothing exercises the reverse. Wrong-password handling is only checked for a seeker registered through the page, and no test checks that a refused attempt leaves the page usable for a correct one.

I want three things. SignIn gets an optional acknowledgeAlert parameter that defaults to false, so every current call keeps producing exactly the three steps it produces now. There are two new static helpers, RegisterErrander and RegisterSeeker, which each return the whole registration script starting from the sign-in page. And there are two tests that use them.

With the option, SignIn("kemi@errand.example", "wrong", acknowledgeAlert: true) gives "type 1 kemi@errand.example", "type 2 wrong", "tap 3", "Ok". That is the same four steps the Append chain gives today, so the first test's assertions see the same output. SignIn("bola@errand.example", "Bola#123") still gives just the three steps. Taking a bool rather than a params tail of extra steps is deliberate. The only thing any caller ever appends is the alert dismissal, and a named argument reads better at the call site than a trailing "Ok" string. The Linq using stays, because the helper itself still uses Append and ToArray.

The registration helpers include the final "Ok" unconditionally. Both outcomes raise an alert: success in the first test, and "Registration failed." in the fourth. So the dismissal belongs to the script rather than to the caller. That differs from SignIn, where a successful sign-in raises no alert and simply navigates. RegisterErrander takes first name, last name, email and password, because those are the fields the first test fills on the errander tab. RegisterSeeker takes first name, email and password, matching the seeker tab's fields in the same test. I keep the step order exactly as it is today, first name before last name before email before password, so the first test rewritten with the helpers sends the same steps in the same order and its assertions hold unchanged.

I do not rewrite the fourth test with RegisterSeeker. It deliberately registers a seeker with no first name, and the helper would add one. That would change what the test checks, so it keeps its literal script. The field listings for both registration tabs move up into the class header beside the other pages' listings. The inline comments in the first test are then redundant, and they go rather than drifting out of sync with the header.

The first new test, ErranderRegistrationWithASeekerEmailIsRefused, registers a seeker "tolu@errand.example" through the page and asserts the sign-in page is back on top, as the first test does after a successful registration. It then runs RegisterErrander with the same address and a different password. It expects "Registration failed." in the output and RegistrationPage on top, mirroring the fourth test's expectations for the opposite direction. The back-office checks pin down the real rule: FindErrander for that address must be null, and FindSeeker must still return the original seeker, so the refused attempt neither creates an errander nor disturbs the seeker. That the back office refuses this direction too is what the fourth test's comment implies. The new test makes that expectation explicit rather than assumed.

The second new test, WrongPasswordIsRefusedAndTheRightOneThenSignsIn, seeds "ngozi@errand.example" through the existing Seed helper, whose password is "Errand#1" and first name "Chidi". It first signs in with "Errand#2" and acknowledgeAlert: true, expecting "Invalid email address or password." with ErranderSignIn still on top. It then signs in with the right password and expects ErranderEditProfilePage on top, with "Enter first name: Chidi" in the output. This relies on "type" replacing a field's contents. The second test already depends on that, since typing a new phone number over the seeded one shows only the new number on the next sign-in.

Because the class shares one back office through the fixture, each new test uses addresses no other test touches, as the header asks. "tolu@errand.example" and "ngozi@errand.example" appear nowhere else, so test order cannot make one test's registration or seed collide with another's. Seed calls Register on the shared state. Seeding the same address twice across tests would probably fail or overwrite, which is one more reason to keep the addresses unique.

Nothing outside this class changes. The helpers are private to the test class, SignIn's new parameter has a default, and every existing call compiles and produces the same script. The only visible differences are the two extra facts in the test run and the fuller control listing in the header comment.

@@ -17,16 +17,36 @@
     {
         // ErranderSignIn: [1] email, [2] password, [3] SIGN IN, [4] forgot password, [5] REGISTER.
         // RegistrationPage: [1] errander tab, [2] seeker tab, then the shown tab's fields.
+        //   Errander tab: [3] first name, [5] last name, [10] email, [12] password, [13] REGISTER.
+        //   Seeker tab: [3] first name, [6] email, [7] password, [8] REGISTER.
         // ErranderEditProfilePage: [1] picture, [8] home address, [9] phone, [10] email, [13] SAVE CHANGES.
         private readonly BackOfficeFixture _fixture;
 
         public ErrandTests(BackOfficeFixture fixture) => _fixture = fixture;
 
         /// <summary>
-        /// Fills email and password and taps SIGN IN; callers append Ok when the attempt is
-        /// expected to raise an alert.
-        /// </summary>
-        private static string[] SignIn(string email, string password) => new[] { $"type 1 {email}", $"type 2 {password}", "tap 3" };
+        /// Fills email and password and taps SIGN IN. When the attempt is expected to raise an
+        /// alert, pass acknowledgeAlert so the script ends by tapping Ok.
+        /// </summary>
+        private static string[] SignIn(string email, string password, bool acknowledgeAlert = false)
+        {
+            var steps = new[] { $"type 1 {email}", $"type 2 {password}", "tap 3" };
+            return acknowledgeAlert ? steps.Append("Ok").ToArray() : steps;
+        }
+
+        /// <summary>
+        /// From the sign-in page, opens registration and registers an errander, then dismisses
+        /// the alert that follows whether the registration succeeds or fails.
+        /// </summary>
+        private static string[] RegisterErrander(string firstName, string lastName, string email, string password) =>
+            new[] { "tap 5", $"type 3 {firstName}", $"type 5 {lastName}", $"type 10 {email}", $"type 12 {password}", "tap 13", "Ok" };
+
+        /// <summary>
+        /// From the sign-in page, opens registration, switches to the seeker tab and registers a
+        /// seeker, then dismisses the alert that follows whether the registration succeeds or fails.
+        /// </summary>
+        private static string[] RegisterSeeker(string firstName, string email, string password) =>
+            new[] { "tap 5", "tap 2", $"type 3 {firstName}", $"type 6 {email}", $"type 7 {password}", "tap 8", "Ok" };
 
         private Phone SignInPage()
         {
@@ -46,11 +66,9 @@
         public void RegisteredErranderAndSeekerEachSignInToTheirProfile()
         {
             using var phone = SignInPage();
-            // Errander tab: [3] first name, [5] last name, [10] email, [12] password, [13] REGISTER.
-            phone.Run("tap 5", "type 3 Bola", "type 5 Ade", "type 10 bola@errand.example", "type 12 Bola#123", "tap 13", "Ok");
-            Assert.IsType<ErranderSignIn>(phone.Top);
-            // Seeker tab: [3] first name, [6] email, [7] password, [8] REGISTER.
-            phone.Run("tap 5", "tap 2", "type 3 Kemi", "type 6 kemi@errand.example", "type 7 Kemi#123", "tap 8", "Ok");
+            phone.Run(RegisterErrander("Bola", "Ade", "bola@errand.example", "Bola#123"));
+            Assert.IsType<ErranderSignIn>(phone.Top);
+            phone.Run(RegisterSeeker("Kemi", "kemi@errand.example", "Kemi#123"));
             Assert.IsType<ErranderSignIn>(phone.Top);
 
             // The one sign-in page sends the errander to the edit-profile page and the seeker to
@@ -65,9 +83,9 @@
             Assert.Contains("Email: kemi@errand.example", output);
 
             phone.Run("back");
-            // A wrong password raises an alert, hence the appended Ok, and leaves the sign-in page
+            // A wrong password raises an alert, hence acknowledgeAlert, and leaves the sign-in page
             // on top.
-            output = phone.Run(SignIn("kemi@errand.example", "wrong").Append("Ok").ToArray());
+            output = phone.Run(SignIn("kemi@errand.example", "wrong", acknowledgeAlert: true));
             Assert.Contains("Invalid email address or password.", output);
             Assert.IsType<ErranderSignIn>(phone.Top);
         }
@@ -126,6 +144,22 @@
         }
 
         [Fact]
+        public void ErranderRegistrationWithASeekerEmailIsRefused()
+        {
+            using var phone = SignInPage();
+            phone.Run(RegisterSeeker("Tolu", "tolu@errand.example", "Tolu#123"));
+            Assert.IsType<ErranderSignIn>(phone.Top);
+
+            // An errander may not take a seeker's address, the reverse of the case above.
+            var output = phone.Run(RegisterErrander("Tolu", "Ojo", "tolu@errand.example", "Tolu#456"));
+            Assert.Contains("Registration failed.", output);
+            Assert.IsType<RegistrationPage>(phone.Top);
+            // The refused registration adds no errander and leaves the seeker in place.
+            Assert.Null(_fixture.State.FindErrander("tolu@errand.example"));
+            Assert.NotNull(_fixture.State.FindSeeker("tolu@errand.example"));
+        }
+
+        [Fact]
         public void SavingUnderAnotherEmailAddressIsNotSaved()
         {
             Seed("dayo@errand.example");
@@ -154,5 +188,20 @@
             Assert.False(rating.IsOutstanding);
             Assert.True(rating.IsTerrible);
         }
+
+        [Fact]
+        public void WrongPasswordIsRefusedAndTheRightOneThenSignsIn()
+        {
+            Seed("ngozi@errand.example");
+            using var phone = SignInPage();
+            var output = phone.Run(SignIn("ngozi@errand.example", "Errand#2", acknowledgeAlert: true));
+            Assert.Contains("Invalid email address or password.", output);
+            Assert.IsType<ErranderSignIn>(phone.Top);
+
+            // Retyping the fields over the refused attempt signs in to the seeded profile.
+            output = phone.Run(SignIn("ngozi@errand.example", "Errand#1"));
+            Assert.IsType<ErranderEditProfilePage>(phone.Top);
+            Assert.Contains("Enter first name: Chidi", output);
+        }
     }
 }
